When the RS485_p protocol is selected, the serial timeout typed into the view goes to the FPGA without any sanity check. A negative value or NaN turns into an arbitrary count. A value below one count (0.2692 ms) truncates to zero. Worse, the config byte has already switched the channel to RS485_p before the bad timeout is written. Such a timeout should be refused before anything reaches the card, and the command should report failure as it does for other errors. Valid values, including the saturation above the cap, must behave exactly as today.

UpdateSerialParams builds a config byte from Protocol or ProtocolOldPCBA. In the RS485_p case of either switch it sets writeTimeout instead of a protocol bit. Afterwards it writes the config register, and only then converts SerialTimeout into FPGA counts and writes the two timeout bytes. The conversion only guards the top end. Anything above 17642.022 ms saturates to 65535. Everything else is divided by FPGA_SERIAL_TIMEOUT_MINIMUM and cast straight to ushort.

That cast is the weak spot. SerialTimeout is a plain double bound to the view, and its setter accepts anything. For a negative entry such as -5 ms, the quotient is about -18.57. The cast happens in an unchecked context, so a value out of the ushort range gives an unspecified result. Depending on the runtime, that is 0 or a value wrapped to near the top of the range. NaN fails the "greater than the cap" test, so it also reaches the cast, and its result is just as unspecified. A small positive value such as 0.1 ms divides to about 0.37 and truncates to 0 counts. The constant is named as the minimum timeout, so a count of zero is probably not a timeout the FPGA can honour.

Ordering makes this worse. The config write comes first and its result is folded into success, so the timeout write always follows it. By the time the bad value is turned into bytes, the channel has already been told to run RS485_p. Rejecting the value at the point of the timeout write would still leave the card in a half-applied state: new protocol, old or nonsense timeout. The check therefore has to happen before the config register is touched.

I want one validation point that covers both PCBA encodings. Both switches set writeTimeout for their RS485_p case and leave it false otherwise. So once the config byte is built, writeTimeout tells me whether a timeout is needed, whichever branch ran. Right after both branches and right before the config write is the natural place. Putting the check into each RS485_p case would duplicate it and still need the converted value carried down to the write.

I move the conversion into a small private static helper next to the cursor helpers. It takes the timeout in milliseconds and hands back the count through an out parameter. It returns false for NaN and for anything below FPGA_SERIAL_TIMEOUT_MINIMUM, which also catches every negative value. Otherwise it keeps today's rule: above the cap it saturates at ushort.MaxValue, below it it truncates the quotient. convTimeout becomes a local declared next to writeTimeout and initialised to 0. It is filled before the config write and used unchanged by the block write later. If the helper refuses the value, the method prints "Invalid Serial Timeout" to the console, mirroring the existing "Invalid Serial Channel" message, and returns false without writing anything.

I considered clamping instead of refusing: raising anything low to one count and negatives to the minimum. That silently programs something the user never asked for, and it hides a typo in the view. Today the command already reports failures through the "Command Error!" message box when UpdateSerialParams returns false. Refusing fits that path without touching the command.

I also considered validating in the SerialTimeout setter. That would change what the bound property accepts, and the view probably relies on being able to hold a transient value while the user edits. The value only matters when it is written, and only for one protocol, so the write path is the right place for the check.

The cap stays numerically identical. I name the literal 17642.022 as a constant beside FPGA_SERIAL_TIMEOUT_MINIMUM so that both bounds of the conversion sit together. Deriving it by multiplying 65535 by 0.2692 in floating point could shift the boundary by a rounding error, so I keep the literal. Positive infinity still compares greater than the cap and saturates to 65535, as it does now. Truncation toward zero stays as it is, so no valid entry changes its byte pattern.

Worked through with values: the default 1000 ms under the present code gives 1000 / 0.2692 ≈ 3714.7, which becomes 3714 counts, written as 0x82 then 0x0E. Under the new code the helper accepts it and returns 3714, and the same two bytes follow the same config byte. An entry of -5 ms today writes the RS485_p config byte and then a count the language does not pin down. Under the new code the method returns false before the config write, and the card keeps whatever protocol it had. An entry of exactly 0.2692 ms divides to exactly 1, so it is accepted as one count. 0.1 ms, which writes zero counts today, is now refused.

Paths where writeTimeout stays false are untouched. The check is skipped, convTimeout stays at its initial 0 and is never used, and the writes happen exactly as before. The early returns for a failed revision read, an invalid channel and a failed second read still come first, so their behaviour does not move. The existing comment that a failed config write still lets the timeout write run remains true. I replace the comments that explained the inline saturation and truncation with an equivalent explanation on the helper. I also extend the file header and the SerialTimeout comment so they no longer imply that any value is written.

A caller constructing the control and running ApplySerialParamsCommand against an unreachable port fails at the first I2C read, before any of this, so it still gets the same "Command Error!" path. The other constructions pass channels 1 and 2 and never set SerialTimeout out of range themselves.

Tests should pin down the boundaries. With RS485_p selected, NaN, -5 and 0.1 must return false with no I2CWrite or I2CBlockWrite issued. 0.2692 must produce count 1. 1000 must still produce bytes 0x82 and 0x0E after the config write. Something above 17642.022 must still produce 65535. Non-RS485_p protocols must ignore a nonsense SerialTimeout entirely.

@@ -4,8 +4,9 @@
  * reports a failure in a message box. UpdateSerialParams first reads a 100-byte block to derive
  * board revisions, which pick between two register groups for the channel. It then encodes
  * Protocol or ProtocolOldPCBA together with Termination into one config byte and, for one protocol
- * only, also writes a timeout derived from SerialTimeout. The bound properties raise
- * PropertyChanged so a view can edit them before the command runs.
+ * only, also writes a timeout derived from SerialTimeout. A timeout that cannot be expressed in
+ * FPGA counts (NaN or below one count) is refused before anything is written. The bound properties
+ * raise PropertyChanged so a view can edit them before the command runs.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -40,10 +41,14 @@
         private const byte EEPROM6_REG_REM_SER2_TIMEOUT_LSB = 36;
         private const byte EEPROM6_REG_REM_SER2_TIMEOUT_MSB = 37;
         /// <summary>
-        /// Milliseconds per timeout count. 65535 counts × 0.2692 = 17642.022 ms, which is the cap
-        /// checked in UpdateSerialParams.
+        /// Milliseconds per timeout count, and so the smallest timeout that can be written. A
+        /// request below one count is refused rather than written as 0 counts.
         /// </summary>
         private const double FPGA_SERIAL_TIMEOUT_MINIMUM = 0.2692;
+        /// <summary>
+        /// 65535 counts × 0.2692 = 17642.022 ms. Requests above this saturate at 65535 counts.
+        /// </summary>
+        private const double FPGA_SERIAL_TIMEOUT_MAXIMUM = 17642.022;
 
         #endregion
 
@@ -127,7 +132,9 @@
         }
 
         /// <summary>
-        /// Only written to the hardware when the selected protocol is RS485_p.
+        /// Only written to the hardware when the selected protocol is RS485_p. In that case it must
+        /// be a number of at least FPGA_SERIAL_TIMEOUT_MINIMUM ms, otherwise UpdateSerialParams
+        /// returns false without writing anything.
         /// </summary>
         private double _serialTimeout = 1000;
         /// <summary>
@@ -238,6 +245,7 @@
             //Make the config byte
             byte i2cByte = 0;
             bool writeTimeout = false;
+            ushort convTimeout = 0;     //Timeout in FPGA counts, only used when writeTimeout is set
             // A product nibble of 1 or more selects the encoding driven by Protocol; a nibble of 0
             // uses ProtocolOldPCBA and a smaller bit set.
             if (Convert.ToInt16(Productrev, 16) >= 1)
@@ -322,6 +330,14 @@
                 }
             }
 
+            //Check the serial timeout before anything is written, so an unusable value cannot
+            //leave the channel switched to RS485_p with a stale or garbage timeout
+            if (writeTimeout && !ConvertSerialTimeout(SerialTimeout, out convTimeout))
+            {
+                Console.WriteLine("Invalid Serial Timeout");
+                return false;
+            }
+
             //Write the config register
             success &= MyCommController.I2CWrite(fpgaAddress, 1, writeAddress, i2cByte);
             
@@ -330,14 +346,7 @@
             {
                 // The config write result has already been folded into success, so a failed config
                 // write still lets the timeout write run, but the method then returns false.
-                ushort convTimeout;
-                // Above the cap the value saturates at 65535 counts. Otherwise the division
-                // truncates toward zero, so the default 1000 ms becomes 3714 counts (1000 / 0.2692
-                // ≈ 3714.7).
-                if (SerialTimeout > 17642.022)     //Limit of allowable timeout
-                    convTimeout = 65535;
-                else
-                    convTimeout = (ushort)(SerialTimeout / FPGA_SERIAL_TIMEOUT_MINIMUM);
+                // convTimeout was converted and checked above, before the config write.
                 // BitConverter emits bytes in host order, which is low byte first on little-endian
                 // machines; that matches a two-byte write starting at the LSB register.
                 success &= MyCommController.I2CBlockWrite(fpgaAddress, 2, offsetAddressSerTimeoutLSB, BitConverter.GetBytes(convTimeout));
@@ -347,6 +356,26 @@
         }
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Converts a timeout in ms to FPGA counts. Returns false for NaN and for anything below
+        /// one count (including negative values), which a plain cast to ushort would turn into 0
+        /// or an unspecified value. Above the cap the value saturates at 65535 counts. Otherwise
+        /// the division truncates toward zero, so the default 1000 ms becomes 3714 counts
+        /// (1000 / 0.2692 ≈ 3714.7).
+        /// </summary>
+        private static bool ConvertSerialTimeout(double timeoutMs, out ushort counts)
+        {
+            counts = 0;
+            if (double.IsNaN(timeoutMs) || timeoutMs < FPGA_SERIAL_TIMEOUT_MINIMUM)
+                return false;
+
+            if (timeoutMs > FPGA_SERIAL_TIMEOUT_MAXIMUM)     //Limit of allowable timeout
+                counts = ushort.MaxValue;
+            else
+                counts = (ushort)(timeoutMs / FPGA_SERIAL_TIMEOUT_MINIMUM);
+            return true;
+        }
 
         private void SetCursorToWait()
         {
